When a player turns down the answer support gave them, the game receives that reply and does nothing with it. The next time the player opens help, the tags sent along look the same as anyone else's. Support should be able to tell from the tags that a player has an unresolved rejection, and whether it has happened repeatedly. The mark should survive restarts and disappear once the player accepts a solution.

The callback userRepliedToConversation checks whether newMessage is null or empty and returns, and for any other text it falls off the end of the method. So the information arrives and is lost. The file already holds hsUserRejectedSolution with the text "User rejected the solution", which is probably what the Helpshift SDK passes when a player presses the reject button. On the other side, the tag list knows about new players and the store platform, but nothing in that part reflects how earlier support went.

The natural link between the two is a small counter. A rejection raises it, an acceptance removes it, and the tag list reads it. I keep it in PlayerPrefs because the same tag code already reads SessionCount from there, and because a player may well reject an answer and only come back to help after restarting the game. A plain field would lose the mark in exactly that case. I use a count and not a yes/no value so that a second rejection in a row can be told apart from a first one, which is the case support most wants to pick up quickly.

Take a player with no stored rejections and a SessionCount of 12 who sends "User rejected the solution". Today nothing is stored, and on Android this stretch of the list contributes only "googleplay". With the change the counter becomes 1 and the list gets "solution_rejected" ahead of "googleplay". A second rejection makes it 2, which reaches the threshold, and the tag becomes "solution_rejected_repeatedly" in place of the first one, so the two never appear together. If the player then accepts a solution, the key is deleted and neither tag is added.

Ordinary replies and the screenshot text leave the counter alone, since neither says anything about whether the answer helped. Opening help does not reset it either: the player may look and leave without writing, and the rejection is still open. A player who types the exact rejection sentence by hand would be counted too, which I accept as harmless. The counter belongs to the device, so two people sharing one would share the mark. Existing tags keep their conditions and their relative order, and a player who has never rejected anything gets the same tags as before. The two new tag names probably have to be set up on the support side before agents can filter on them, which still has to be checked.

Tests should pin down the counts 0, 1 and 2 against the resulting tags, the removal after an acceptance, and that an empty message, a normal sentence and the screenshot text all leave the stored value untouched. It is also worth confirming that a rejection following an acceptance starts again at 1, giving the milder tag.

@@ -21,6 +21,10 @@
         private const string hsUserRejectedSolution = "User rejected the solution";
 
         private const string hsUserSentScreenShot = "User sent a screenshot";
+
+        private const string hsRejectedSolutionsKey = "HelpshiftRejectedSolutions";
+
+        private const int hsRepeatedRejectionThreshold = 2;
         #endregion
         #region InjectedChecks
         /// <summary>
@@ -262,6 +266,17 @@
             if (PlayerPrefs.GetInt("SessionCount", 0) <= 5)
             {
                 tempDataTagsList.Add("new_player");
+            }
+
+            // rejections since the user last accepted a solution
+            int rejectedSolutions = PlayerPrefs.GetInt(hsRejectedSolutionsKey, 0);
+            if (rejectedSolutions >= hsRepeatedRejectionThreshold)
+            {
+                tempDataTagsList.Add("solution_rejected_repeatedly");
+            }
+            else if (rejectedSolutions > 0)
+            {
+                tempDataTagsList.Add("solution_rejected");
             }
 
 #if UNITY_ANDROID
@@ -384,6 +399,19 @@
         {
             if (string.IsNullOrEmpty(newMessage))
                 return;
+
+            if (newMessage == hsUserRejectedSolution)
+            {
+                // kept across sessions so the next support contact can be tagged
+                int rejectedSolutions = PlayerPrefs.GetInt(hsRejectedSolutionsKey, 0);
+                PlayerPrefs.SetInt(hsRejectedSolutionsKey, rejectedSolutions + 1);
+                PlayerPrefs.Save();
+            }
+            else if (newMessage == hsUserAcceptedSolution)
+            {
+                PlayerPrefs.DeleteKey(hsRejectedSolutionsKey);
+                PlayerPrefs.Save();
+            }
         }
 
     }
